The string filter editor passes its text on to the filter at every single text change. Typing a four-letter word therefore sets the filter value four times, three of them with fragments nobody wanted to filter by, and on a large grid each one is probably a costly filter run.

The filter should still follow typing without leaving the box, but only once the user pauses for roughly 300 milliseconds. Pressing Enter or leaving the box should apply waiting text immediately, and emptying the box should take effect at once, as it does today. No typed text may get lost.

At present the first focus finds the inner TextBox and hooks a TextChanged handler that calls UpdateSource on the binding of its Text property. There is nothing between the keystroke and the binding source, so every intermediate string becomes a filter value. The intent in the comment is sound: a TextBox normally updates on lost focus, and this editor wants the grid to react while the user types. The weakness is only that "while typing" is taken to mean "on every key".

Typing "pump" in one go shows it. Today the source receives "p", "pu", "pum" and "pump", four updates of which the last one matters. With a pause of 300 milliseconds that starts anew at each change, the source receives only "pump", 300 milliseconds after the final letter. If the user types "pu", stops for a second and then types "mp", the source receives "pu" and later "pump", which is what I want: a real pause is a sign that the user is looking at the result.

A DispatcherTimer fits best, because its Tick runs on the dispatcher of the editor and may touch the TextBox and its binding directly. A background timer would need marshalling back for no gain. Going back to the default lost-focus update would also cut the number of updates, but it would give up the filtering during typing that this class exists for. A minimum text length would not help either, since longer words would still cause one update per letter, and short search terms would stop working.

A delay opens a window in which the box and the filter disagree, so I need ways to close it early. Enter is the natural one: the user says the text is finished. Leaving the box is the other. The binding probably updates by itself on lost focus, but without my own handling the timer would still be running and would push again later, perhaps after some button in the filter popup has already acted. Settling the waiting text at focus loss and stopping the timer avoids that late echo. At worst the same string is set twice in a row, which should be harmless.

Empty text deserves its own rule. Someone who clears the box wants all rows back and has nothing more to type, so waiting only feels slow. It also matters when the text is emptied from outside, for instance by a clear action on the filter: a delayed push of the empty string could arrive after that action has finished, whereas today it happens within the change itself. So an empty box pushes right away and cancels whatever was waiting. Going from "pu" to nothing with two backspaces sends "" immediately, and the "p" in between never reaches the source if the second key comes within the pause.

All these paths can share one method that does nothing unless the timer is running, stops it, and then updates the source. The running timer is then the only record that text is waiting, and no separate flag can drift away from it. Enter pressed after the pause has already elapsed does nothing extra. The timer's handler belongs beside the other hooks, after the TextBox lookup, so an editor without exactly one TextBox still keeps its default behaviour and never starts the timer. The summary of HandleGotFocus speaks of an update on every text change, so it has to be reworded.

A test should pin down that several quick changes give one source update with the last text, that a change within the pause restarts it, that Enter and focus loss deliver waiting text once without a later repeat from the timer, and that emptying the box updates the source immediately. It needs a running dispatcher and an applied template. The one thing callers notice is the short delay for non-empty text: code that reads the filter value straight after setting the box's text would find the old value until the pause is over.

@@ -4,6 +4,8 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using Telerik.Windows.Controls;
     using Telerik.Windows.Controls.Filtering.Editors;
 
@@ -13,6 +15,11 @@
     /// </summary>
     public class StringFilterEditorInstant : StringFilterEditor
     {
+        /// <summary>
+        /// Runs while typed text waits to be passed on to the filter.
+        /// </summary>
+        private readonly DispatcherTimer typingTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(300) };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StringFilterEditorInstant" /> class.
         /// Constructor.
@@ -34,7 +41,7 @@
         }
 
         /// <summary>
-        /// Handles the GotFocus event, so the text box of the editor updates its source on every text change.
+        /// Handles the GotFocus event, so the text box of the editor updates its source after each typing pause.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="evtArgs">Event argument.</param>
@@ -53,13 +60,49 @@
                 // TextBoxes. In that case the default update behaviour stays in place.
                 var textBox = editor.ChildrenOfType<TextBox>().Single();
                 // By default a TextBox updates its Text binding on lost focus. Pushing the value
-                // on every change lets the grid filter update while the user types.
-                textBox.TextChanged += (first, second) => textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                // after a short pause lets the grid filter update while the user types, without
+                // a filter run for every key.
+                this.typingTimer.Tick += (first, second) => this.PushPendingText(textBox);
+                textBox.LostFocus += (first, second) => this.PushPendingText(textBox);
+                textBox.KeyDown += (first, second) =>
+                {
+                    if (second.Key == Key.Enter)
+                    {
+                        this.PushPendingText(textBox);
+                    }
+                };
+                textBox.TextChanged += (first, second) =>
+                {
+                    // Every change starts the pause anew.
+                    this.typingTimer.Stop();
+                    this.typingTimer.Start();
+
+                    // An emptied text box has nothing more to wait for.
+                    if (textBox.Text.Length == 0)
+                    {
+                        this.PushPendingText(textBox);
+                    }
+                };
             }
             catch (System.InvalidOperationException)
             {
                 // No texbox control, do nothing.
             }
         }
+
+        /// <summary>
+        /// Passes waiting text on to the binding source. Does nothing when no text is waiting.
+        /// </summary>
+        /// <param name="textBox">The text box of the editor.</param>
+        private void PushPendingText(TextBox textBox)
+        {
+            if (!this.typingTimer.IsEnabled)
+            {
+                return;
+            }
+
+            this.typingTimer.Stop();
+            textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
     }
 }
